When resolution, cancellation or print data arrives as a subtype the formatter does not know, the failure is a bare cast error that only mentions the Formato3 type. The error should name the type received and list the accepted subtypes. The exception type must stay the same.

Resolution, cancellation and print each check for Formato1 and then Formato2 with `as`. Anything that matches neither is hard-cast to the matching Formato3 class. A caller that passes an unexpected subtype gets the runtime's generic InvalidCastException. Its message mentions only the Formato3 target, something like "Unable to cast object of type X to type DadosResolucaoFormato3". That reads as if Formato3 were the only accepted shape. It also says nothing about which operation failed. Because ServicoNFSe builds the form before its try block, this message is probably what reaches the caller.

I keep InvalidCastException rather than switching to ArgumentException. The summary comment on the resolution builder documents that exception, and callers may already catch it, so only the message changes. Each site becomes an `as` check followed by an explicit throw. I use the fully qualified `System.InvalidCastException` so the file needs no new import. A shared helper would be tidier, but three small guards in the three builders keep each message specific to its operation and its type names. The discard builder is left alone: it deliberately falls back to the three common fields and never casts.

A null `dados` never reaches these guards, because `dados.Grupo` is read first when the list is built. So `dados.GetType()` in the message is safe. Valid Formato1, Formato2 and Formato3 inputs produce exactly the same pairs and query strings as before. The resolution summary still says the remaining case "is cast" and that the cast throws. I reword it so Formato3 is named directly and the exception is described as naming the received type. A test should pass a private subclass of each base type and assert that an InvalidCastException is thrown, that its message contains the subclass's full name, and that it lists the three accepted subtypes.

For example, a subclass `Teste` of DadosCancelamento in namespace `X` currently fails with the generic cast text. With the guard it fails with "Unsupported cancellation data type: X.Teste. Expected DadosCancelamentoFormato1, DadosCancelamentoFormato2 or DadosCancelamentoFormato3." A DadosImpressaoFormato3 still yields the TipoRps, SerieRps and NumRps entries unchanged.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Chooses the identifying fields by concrete type: Formato1 sends Handle and Formato2
-        /// sends NumNFSe. Anything else is cast to Formato3 and sends the RPS type, series and
-        /// number. Any other subtype makes that cast throw InvalidCastException. ServicoNFSe builds
+        /// sends NumNFSe. Formato3 sends the RPS type, series and number. Any other subtype throws
+        /// InvalidCastException whose message names the type received. ServicoNFSe builds
         /// the form before its try block, so that exception reaches its caller.
         /// </summary>
         public static KeyValuePair<string, string>[] RetornarConteudoForm(this DadosResolucao dados)
@@ -61,7 +61,11 @@
                 }
                 else
                 {
-                    var formato3 = (DadosResolucaoFormato3) dados;
+                    var formato3 = dados as DadosResolucaoFormato3;
+                    if (formato3 == null)
+                        throw new System.InvalidCastException(string.Format(
+                            "Unsupported resolution data type: {0}. Expected DadosResolucaoFormato1, DadosResolucaoFormato2 or DadosResolucaoFormato3.",
+                            dados.GetType().FullName));
                     // The byte cast sends the enum's numeric value, not its name. A member whose
                     // underlying value is 1 goes out as "1".
                     formData.Add(new KeyValuePair<string, string>("TipoRps", ((byte)formato3.TipoRps).ToString()));
@@ -101,7 +105,11 @@
                 }
                 else
                 {
-                    var formato3 = (DadosCancelamentoFormato3)dados;
+                    var formato3 = dados as DadosCancelamentoFormato3;
+                    if (formato3 == null)
+                        throw new System.InvalidCastException(string.Format(
+                            "Unsupported cancellation data type: {0}. Expected DadosCancelamentoFormato1, DadosCancelamentoFormato2 or DadosCancelamentoFormato3.",
+                            dados.GetType().FullName));
                     formData.Add(new KeyValuePair<string, string>("TipoRps", ((byte)formato3.TipoRps).ToString()));
                     formData.Add(new KeyValuePair<string, string>("SerieRps", formato3.SerieRps));
                     formData.Add(new KeyValuePair<string, string>("NumRps", formato3.NumRps.ToString()));
@@ -174,7 +182,11 @@
                 }
                 else 
                 {
-                    var formato3 = (DadosImpressaoFormato3) dados;
+                    var formato3 = dados as DadosImpressaoFormato3;
+                    if (formato3 == null)
+                        throw new System.InvalidCastException(string.Format(
+                            "Unsupported print data type: {0}. Expected DadosImpressaoFormato1, DadosImpressaoFormato2 or DadosImpressaoFormato3.",
+                            dados.GetType().FullName));
                     // Cast to int here, while the form builders cast to byte. Both give the same
                     // digits for any value from 0 to 255.
                     valores.Add("TipoRps".Concatenar((int)formato3.TipoRps));
